The scanner only notices device changes on its fixed polling interval. When the application knows a change has just happened, for example after it told a board to reboot or after the user re-plugged it, there is no way to ask for a pass now. It has to wait out the rest of the interval. Stopping has the same delay: after the stop request, the scanner thread keeps sleeping for the remainder of the interval before it exits, which also holds up process exit. Callers should be able to request an immediate scan without blocking, and a stop should take effect as soon as the current pass ends.

Today ScanLoop ends each iteration with `Thread.Sleep(_scanIntervalMillisecs)` outside the device list lock. It then checks `_asyncScanOn` and whether it is still `_scannerThread`. Nothing can interrupt that sleep. StopAsyncScan only clears the volatile flag, and its own comment says the thread quits "after its current pass and sleep". The loop comment says the same: stopping takes effect "after at most one pass plus one sleep interval".

With the default of 250 ms that lag is small but real. The interval is a constructor parameter, and with a slower interval such as 2000 ms the scanner thread can linger for up to two seconds after StopAsyncScan. StartAsyncScan notes that the thread is a foreground thread, so that lingering also delays process shutdown.

The same sleep also blocks a second need. The application sometimes knows a change is coming. It sends commands such as the PC-app-closed query in SendDisconnectToAllDevices, and it may reset or re-plug hardware. It cannot ask the scanner to look again now. A device that appears just after a pass is reported only when the interval runs out.

Replacing the sleep with a wait on a wake signal covers both needs. I plan an `AutoResetEvent` field, created unsignalled. ScanLoop calls `_scanWakeEvent.WaitOne(_scanIntervalMillisecs)` in place of the sleep. StopAsyncScan sets the event after clearing the flag. A new public RequestScan method sets it while a scan is running. An AutoResetEvent fits better than a Monitor.Wait/Pulse pair. A pulse sent while the scanner is in the middle of a pass, and not waiting, is lost. The event stays signalled until a waiting thread consumes it. So a request made during a pass gives exactly one more pass straight after it. That is the behaviour I want: the running pass may have enumerated before the device showed up. Many requests made during one pass still collapse into one extra pass, because an already signalled event stays signalled once.

I also considered running a pass synchronously on the caller's thread. I reject that. The attach and detach callbacks would then fire on whatever thread called. HidScanner overrides CallBackAttachDetach and takes a SynchronizationContext, which probably marshals the callbacks to the UI. A synchronous pass from the UI thread could deadlock or re-enter that path. RequestScan therefore only signals and returns at once, and callbacks still arrive on the scanner thread under the list lock as the file header describes. It returns bool: false when `_asyncScanOn` is false, so a caller can tell that nobody will act on the request, and true otherwise. If a stop races between the check and the Set, the event is only left signalled, which the next point handles.

A signal left over must not leak into the next scanner thread. StopAsyncScan sets the event, and if no thread is waiting at that moment it stays signalled. A later StartAsyncScan would then start a thread whose first wait returns immediately, giving a needless second pass. StartAsyncScan therefore resets the event before it starts the new thread. One effect of that reset: a replaced old thread that was waiting may now sit out its full interval. It then sees it is no longer `_scannerThread` and exits. That matches today's behaviour for replaced threads, and I will make the comments say so precisely.

Two examples, both at 250 ms. First, StopAsyncScan is called 10 ms into the wait. Today the thread sleeps about 240 ms more, re-checks the flag and exits. After the change the Set releases WaitOne at once, the loop condition sees `_asyncScanOn` false, and the thread exits without further delay. Second, a board re-enumerates 20 ms after a pass and the app calls RequestScan. Today the attach callback comes roughly 230 ms later, on the next timed pass. After the change the wait returns immediately, the next pass takes the lock, and EnumerateUsbDevices opens the device and raises AD_ATTACHED right away. RequestScan returns true in that case, and false if called before StartAsyncScan.

On edge values of the interval, both Thread.Sleep and WaitOne throw for negatives other than -1. An interval of -1 used to mean the thread slept forever after its first pass. Now it means the thread scans only when asked or stopped, which is a useful mode. An interval of 0 used to yield and now polls without pausing, which is essentially the same. The catch in ScanLoop that clears `_asyncScanOn` is unaffected, since the wait stays outside the try block. The event is never disposed. That matches the scanner's lifetime: it lives as long as the HidScannerLogic instance, and Close does not tear down anything else of this sort.

Nothing callers use changes shape. The constructor, HidDevices, IsScanning, Close and SendDisconnectToAllDevices keep their signatures and results. The subclass override of CallBackAttachDetach still runs on the scanner thread. The comments that become false need fixing: the one in StopAsyncScan, the stop-timing note at the top of ScanLoop, and the one beside the old sleep. The new field gets a comment explaining that the signal is kept until consumed.

A test should pin three things. First, RequestScan returns false before StartAsyncScan and true after it. Second, after StopAsyncScan the scanner thread ends well within one interval when the interval is large, say a few seconds. Third, with a long interval, a RequestScan made after a device appears produces the attach callback promptly instead of after the interval. Only the first and second run without hardware; the third needs a real device, like the existing device tests.

@@ -61,6 +61,12 @@
         private volatile bool _asyncScanOn = false;
         // Held by a scan pass and by every walk of the device list from another thread.
         private readonly object _deviceListLock = new object();
+        /// <summary>
+        /// Signalled by RequestScan and StopAsyncScan to cut the scanner thread's wait between
+        /// passes short. It stays signalled until a waiting thread consumes it, so a request made
+        /// while a pass is running starts another pass as soon as that one finishes.
+        /// </summary>
+        private readonly AutoResetEvent _scanWakeEvent = new AutoResetEvent(false);
         #endregion
 
         #region Properties ...
@@ -153,16 +159,36 @@
             if (_asyncScanOn) return;
 
             _asyncScanOn = true;
+            // Drop any wake-up left over from an earlier stop or request, so the new thread does
+            // not run a second pass straight after its first.
+            _scanWakeEvent.Reset();
             _scannerThread = new Thread(ScanLoop);
             _scannerThread.Name = "RenritroAsyncDeviceScanThread";
             _scannerThread.Start();
         }
         public void StopAsyncScan()
         {
-            // Only clears the flag; the thread quits after its current pass and sleep, and this
-            // call does not wait for it. A thread that a later StartAsyncScan has replaced quits
-            // as well.
+            // Clears the flag and wakes the scanner thread; the thread quits once its current pass
+            // ends, without sitting out the rest of its wait, and this call does not wait for it.
+            // A thread that a later StartAsyncScan has replaced quits as well, at the latest after
+            // its current wait.
             _asyncScanOn = false;
+            _scanWakeEvent.Set();
+        }
+
+        /// <summary>
+        /// Asks the scanner thread to start its next pass now instead of waiting out the rest of
+        /// the scan interval, for example right after a device has been reset or re-plugged. The
+        /// call returns at once; attach and detach callbacks still arrive on the scanner thread.
+        /// If a pass is already running, one more pass follows straight after it. Returns false,
+        /// and requests nothing, when no scan is running.
+        /// </summary>
+        public bool RequestScan()
+        {
+            if (!_asyncScanOn) return false;
+
+            _scanWakeEvent.Set();
+            return true;
         }
 
         // special wrappers to facility External Edit-form code which checks state of IsConnected
@@ -317,8 +343,9 @@
             Thread.CurrentThread.CurrentCulture = ci;
             Thread.CurrentThread.CurrentUICulture = ci;
 
-            // The flag and thread identity are checked only between passes, so stopping takes
-            // effect after at most one pass plus one sleep interval.
+            // The flag and thread identity are checked only between passes. StopAsyncScan wakes the
+            // wait, so stopping takes effect once the current pass ends; a thread replaced by a
+            // later StartAsyncScan may still wait out one interval first.
             while (_asyncScanOn && _scannerThread == Thread.CurrentThread)
             {
                 Monitor.Enter(_deviceListLock);
@@ -355,9 +382,10 @@
                 }
                 catch (Exception) { _asyncScanOn = false; }
                 finally { Monitor.Exit(_deviceListLock); }
-                // The sleep happens outside the lock so that other threads can take it between
-                // passes.
-                Thread.Sleep(_scanIntervalMillisecs);
+                // The wait happens outside the lock so that other threads can take it between
+                // passes. It lasts the scan interval unless RequestScan or StopAsyncScan signals
+                // the wake event first.
+                _scanWakeEvent.WaitOne(_scanIntervalMillisecs);
             }
         }
 
